External document IDs can be built from a record ID, but there is no matching way to get the record ID back. Consumers holding such an ID should be able to recover it for every form the builder produces, and learn when a value isn't a document's ID.

BuildExternalId only goes one way. It starts with the ess_dokument identifier, adds "|||" and the record ID, and may then add a mandant code and a source suffix. Anyone who holds the finished string and wants the record ID has to know that layout and take it apart themselves, which repeats the format knowledge outside the class that defines it.

Splitting on "|||" looks sufficient but isn't. For "ess_dokument|||42|||ABC.Document.7" the second piece is "42", which is right. A null or empty mandant code drops its whole segment, though, so an ID with a source can be "ess_dokument|||42.Document.7", and there the second piece is "42.Document.7". That trap is why I want the reading side next to the builder, as a static GetRecordId, where both forms can be handled once. It checks the prefix, takes the text up to the next separator, then cuts at ".Document." if that occurs. Both examples then give "42", and so does plain "ess_dokument|||42".

A value that doesn't start with the ess_dokument prefix returns null rather than throwing, because a caller may well hold IDs of other kinds and needs to tell them apart. The comparison is ordinal, since these are identifiers and not text for people. One limit remains: a record ID that itself contains "|||" or ".Document." can't be recovered whole, because the built string is ambiguous in that case. Record IDs are probably plain numbers, so I accept that.

The strings BuildExternalId returns must not change, as they may already be stored. I only leave a comment there saying that the two methods have to stay in step. A test should build IDs with and without a mandant code and a source, all four combinations, and expect the same record ID back each time, plus null for a value with a different prefix.

@@ -80,6 +80,26 @@
 
         #region Methods
         /// <summary>
+        /// Get record ID from external ID built by <see cref="BuildExternalId"/>.
+        /// </summary>
+        /// <param name="externalId"></param>
+        /// <returns>Record ID, or null when the value is not an external ID of a document.</returns>
+        public static string? GetRecordId(string externalId)
+        {
+            var prefix = ExternalEntityIdentifier.ess_dokument.ToString() + "|||";
+            if (!externalId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var recordId = externalId.Substring(prefix.Length).Split(new[] { "|||" }, StringSplitOptions.None)[0];
+
+            // Without a mandant code the source suffix follows the record ID directly.
+            var suffixIndex = recordId.IndexOf("." + nameof(Document) + ".", StringComparison.Ordinal);
+            return suffixIndex < 0 ? recordId : recordId.Substring(0, suffixIndex);
+        }
+
+        /// <summary>
         /// Build external ID (ess_dokument|||RecordID|||mandantCode.Document.sourceId).
         /// </summary>
         /// <param name="recordId"></param>
@@ -90,6 +110,7 @@
         {
             // Example: recordId "42", mandantCode "ABC", sourceId "7" gives
             // "ess_dokument|||42|||ABC.Document.7".
+            // GetRecordId reads the record ID back from this format, keep both in step.
             var id = ExternalEntityIdentifier.ess_dokument.ToString() + "|||" + recordId;
 
             // A null or empty mandant code omits the whole "|||mandant" segment, so the result
